A range item set to the star type does not appear on the page. Drawing it reports success but produces no markup, so whoever fills in the form sees no field and cannot give a rating.

Star items should show the current rating as filled and empty stars, let the user change it, and submit the value the way an ordinary range does. The item's minimum and maximum should be respected, with five stars when no usable maximum is set. The stars should follow the control as it moves. Ordinary ranges must render exactly as before.

The element offers two types, and Draw picks between them. An ordinary range goes to Normal, which builds a wrapper and an input of type range. A star range goes to Star, whose whole body returns a new ActionResult with ResultType.OK. Nothing is drawn and nothing is signalled, so a page author who selects the star type gets a gap in the form with no hint of the cause.

The first decision is what kind of control a star rating should be. A group of radio inputs is the usual choice, but it spreads one value over several elements, while Normal gives a single input the item's name as its Id along with the item's attributes. Page scripts and the submit path probably look for that one input. Keeping the same range input as the carrier of the value means a star item is read the way an ordinary one is, and keyboard handling and the disabled state come from the browser.

That leads me to fold both types into one method instead of writing a second one beside Normal. A separate Star would have to repeat the wrapper classes, the item's class and style, the attribute call, the name and the style, and the two copies would drift apart. I rename Normal to DrawRange, pass it the Type that Draw has already resolved, and branch only where stars differ. Both old methods are private, so no caller outside the class can depend on their names. The program registers this element with a plain new HtmlRange(), and that constructor stays as it is.

The visible stars need an element of their own. Inside this wrapper the call I can rely on is AddSingle, which already creates the range input, so I use it again for a disabled input of type button whose value is the star text. A button shows its value as a caption, and being disabled it is neither submitted nor reachable by tab. I also mark it aria-hidden, because the range input already announces the value and a screen reader has no use for a row of symbols.

The star text has to follow the slider, otherwise it contradicts the value as soon as the user moves it. A short oninput handler on the range rewrites the value of the previous element sibling, which is the star button because it is added immediately before the range. It repeats the filled star by the current value and the empty one by the difference from max. No separate script file is needed, and the handler is attached for star items only.

The numbers need more care than in the ordinary case, where text is passed straight to the browser. Here the server must know how many stars to write, so value, minimum and maximum become whole numbers. ToStarCount parses with the invariant culture, rounds halves upwards and never returns a negative. That matters on both sides: a negative count would throw in the string constructor on the server and in repeat in the browser. Rounding also agrees with what a range input with a whole step does to a fractional value.

The bounds are settled in order. A maximum that is missing, unreadable or below one becomes five, the customary number for a rating, whereas an ordinary range keeps its fallback of ten. The minimum falls back to zero and is held at or below the maximum. The rating is then held between the two, and an unreadable value lands on the minimum. I write these adjusted numbers into the input's value, min and max, so the stars and the slider start from the same state.

Take a star item with value 3 and neither bound set. Today it yields an OK result with no markup. With the change it yields three filled and two empty stars, followed by a range input with value 3, min 0 and max 5. With value 7.5 and a maximum of 10, the rating becomes 8, so there are eight filled stars and two empty ones, and the input carries 8. A stored 12 against the default maximum shows five filled stars.

For an ordinary range, the minimum and maximum fallbacks move from if/else pairs around the attribute calls to two variables set beforehand. The results are the same: an empty ItemMinValue still gives 0, an empty ItemMaxValue still gives 10, and anything else passes through as written. A value of 7.5 on an ordinary range is still emitted as 7.5, because parsing happens only for stars. The value, min and max attributes are also still added in that order.

The wrapper keeps sp-range and sp-f-range and gains sp-f-range-star for star items, so existing selectors still match while a theme can style the rating separately. I leave colours and layout to the theme. Without any extra rule the button simply looks like a disabled button with stars on it, next to a working slider, which is plain but usable.

A few limits remain. The handler reacts to user input only, so a page script that sets the value directly, or a form reset, leaves the star text stale until the next movement. A large maximum draws that many stars, which I treat as the page author's choice. It still has to be checked that no shared client code gathers every input under a wrapper, disabled ones included, and that the general attribute call does not already write an oninput of its own.

Tests should pin down both sides. For stars: value 3 with no bounds, 7.5 of 10, a value above the maximum, an unreadable value with a minimum of 1, and a maximum of 0 falling back to five, each checking the star text together with the input's value, min and max. One case should confirm that the star button comes directly before the range, since the handler depends on it. For ordinary ranges, the markup with and without bounds should match today's output, with no star button, no oninput and no additional class.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 #if !NETCOREAPP3_0_OR_GREATER
 using System.Web.UI.HtmlControls;
@@ -8,6 +9,10 @@
 {
     public class HtmlRange : ComponentElement
     {
+        private const int StarMax = 5;
+        private const char StarOn = '\u2605';
+        private const char StarOff = '\u2606';
+
         public HtmlRange()
         {
             _Id = 15;
@@ -37,26 +42,42 @@
             HtmlRangeType Type = HtmlRangeType.Normal;
             if (Item.CheckAttribute(ItemAttribute.Type))
                 Type = Code.ToEnum(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlRangeType.Normal);
-            if (Type == HtmlRangeType.Star)
-                return Star(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-            return Normal(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+            return DrawRange(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Type);
         }
-        private ActionResult Normal(
+        private ActionResult DrawRange(
                 AdvUser User,
                 RunOption RunOption,
                 ObjectItem Item,
                 DrawOption DrawOption,
                 AdvDataRow DataRow,
-                JsonList BaseDetail)
+                JsonList BaseDetail,
+                HtmlRangeType Type)
         {
             string Value = Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail);
             if (string.IsNullOrEmpty(Value))
                 Value = "0";
+            string MinValue = string.IsNullOrEmpty(Item.ItemMinValue) ? "0" : Item.ItemMinValue;
+            string MaxValue = string.IsNullOrEmpty(Item.ItemMaxValue) ? "10" : Item.ItemMaxValue;
+            string Stars = string.Empty;
+            if (Type == HtmlRangeType.Star)
+            {
+                int Max = ToStarCount(Item.ItemMaxValue, StarMax);
+                if (Max < 1)
+                    Max = StarMax;
+                int Min = Math.Min(ToStarCount(Item.ItemMinValue, 0), Max);
+                int Rating = Math.Max(Min, Math.Min(ToStarCount(Value, Min), Max));
+                Value = Rating.ToString(CultureInfo.InvariantCulture);
+                MinValue = Min.ToString(CultureInfo.InvariantCulture);
+                MaxValue = Max.ToString(CultureInfo.InvariantCulture);
+                Stars = new string(StarOn, Rating) + new string(StarOff, Max - Rating);
+            }
             HtmlTag Element = new HtmlTag(Item.Id.ToString(), "range", string.Empty);
             try
             {
                 Element.Class.Append("sp-range");
                 Element.Class.Append("sp-f-range");
+                if (Type == HtmlRangeType.Star)
+                    Element.Class.Append("sp-f-range-star");
                 if (!Item.Class.IsNullOrEmpty())
                 {
                     Element.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
@@ -65,19 +86,17 @@
                 {
                     Element.Style.Append(ShortCodes.Compile(User, RunOption, Item.Style.ToString(), DataRow, BaseDetail));
                 }
+                if (Type == HtmlRangeType.Star)
+                    AddStars(Element, Item, Stars);
                 HtmlTagSingle InputRange = Element.AddSingle(Item.Id.ToString(), "input", "range");
                 InputRange.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Attributes, _ReadOnlyAttribute);
                 InputRange.Id = Item.GetName(User, RunOption, DataRow, BaseDetail);
                 InputRange.Style = Item.GetStyle(User, RunOption, DrawOption, DataRow, BaseDetail);
                 InputRange.AddAttribute("value", Value);
-                if (!string.IsNullOrEmpty(Item.ItemMinValue))
-                    InputRange.AddAttribute("min", Item.ItemMinValue);
-                else
-                    InputRange.AddAttribute("min", "0");
-                if (!string.IsNullOrEmpty(Item.ItemMaxValue))
-                    InputRange.AddAttribute("max", Item.ItemMaxValue);
-                else
-                    InputRange.AddAttribute("max", "10");
+                InputRange.AddAttribute("min", MinValue);
+                InputRange.AddAttribute("max", MaxValue);
+                if (Type == HtmlRangeType.Star)
+                    InputRange.AddAttribute("oninput", "this.previousElementSibling.value='" + StarOn + "'.repeat(this.value)+'" + StarOff + "'.repeat(this.max-this.value)");
                 return DrawAppend(User, RunOption, Element.Draw(User, RunOption, DrawOption, DataRow, BaseDetail), Item, DrawOption, DataRow, BaseDetail);
             }
             finally
@@ -88,15 +107,21 @@
                 }
             }
         }
-        private ActionResult Star(
-            AdvUser User,
-            RunOption RunOption,
-            ObjectItem Item,
-            DrawOption DrawOption,
-            AdvDataRow DataRow,
-            JsonList BaseDetail)
+        // The range's oninput handler expects this element directly before the range.
+        private static void AddStars(HtmlTag Element, ObjectItem Item, string Stars)
         {
-            return new ActionResult(ResultType.OK);
+            HtmlTagSingle StarText = Element.AddSingle(Item.Id.ToString() + "-star", "input", "button");
+            StarText.AddAttribute("value", Stars);
+            StarText.AddAttribute("disabled", "disabled");
+            StarText.AddAttribute("aria-hidden", "true");
+        }
+        private static int ToStarCount(string Text, int Default)
+        {
+            decimal Number;
+            if (!decimal.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Number))
+                return Default;
+            Number = Math.Max(0m, Math.Min(Number, int.MaxValue));
+            return (int)Math.Round(Number, MidpointRounding.AwayFromZero);
         }
         public override JsonList Options()
         {
